Installing a new data bundle for a category is fragile. The zip is unpacked straight over the existing category folder. Files dropped from the new bundle linger, and a failure halfway through leaves a mix of old and new files while the old version stays recorded. If writing or unpacking throws, the exception escapes the check and IsDone never becomes true, so a caller polling it waits forever. The caller also cannot tell whether a finished check actually installed the requested version.

Install each bundle as a whole. On any failure, keep the previous data intact, always finish the check, and report success or the failure reason.

Today OnVersionCheck compares the requested version with the one stored under "s3key" + attProperty. When they differ, it downloads attProperty + "_" + version + ".zip" and hands the bytes to SaveBinary. SaveBinary writes the bytes to persistentDataPath/tmp, unzips them directly into persistentDataPath/attProperty, deletes the tmp file and then calls SetVersion. The ordering comment at the end of SaveBinary shows the intent: the version is stored last, so a failure keeps the old version recorded. That protects the stored version but not the data it describes.

There are three weaknesses. First, ZipUtil.Unzip extracts on top of whatever already sits in the category folder, so a file that existed in version 2 and is absent from version 3 survives the upgrade. Second, if the unpack stops partway, the folder holds a blend of both versions while the prefs still say the old one. The next check then downloads again, but in between the game reads inconsistent data. Third, nothing in SaveBinary catches anything. An exception from WriteAllBytes, Unzip or Delete propagates out of the coroutine, so `isDone = true` is never reached and a caller polling IsDone spins forever.

Take attProperty "maps", a stored version "2" and a request for "3". Today the URL ends in "maps_3.zip", the bytes go to persistentDataPath/tmp/maps_3.zip, and they are unpacked into persistentDataPath/maps on top of the version 2 files. If that succeeds, the version becomes "3" but stale files from 2 stay. If it throws, the folder is mixed, the version stays "2" and IsDone stays false.

Under the new lines the same request unpacks into persistentDataPath/tmp/maps_3, a staging folder. Only when that folder holds at least one entry does the install proceed. The current persistentDataPath/maps is moved aside to persistentDataPath/tmp/maps_old, the staging folder is moved to persistentDataPath/maps, and the backup is deleted. Only then is "3" stored. If the swap fails, the backup is moved back to persistentDataPath/maps, so the game keeps reading a complete version 2 that matches the stored "2".

I stage under the existing tmp folder rather than in a separate temp location because Directory.Move needs source and destination on the same volume. Everything under persistentDataPath satisfies that. The backup also lives in tmp so that no extra folder appears next to the category folders, where a name like maps_old could be mistaken for a category.

Replacing the folder instead of merging into it changes behaviour. I believe that is correct here. A device with no stored version downloads only the bundle for the requested version, never the chain of earlier ones. So every bundle must already be a complete set of files, and nothing should depend on files left over from an older bundle.

I considered keeping the in-place unzip and deleting stale files afterwards by comparing directory listings. That still leaves the half-written window, and it needs the archive's entry list, which ZipUtil probably does not expose given how it is called here. Unpacking to a side folder and swapping it in closes both problems with plain System.IO calls the file already uses.

Every step that touches disk in SaveBinary now sits inside a try. SaveBinary returns a bool instead of void, and OnVersionCheck stores it in a new isSucceeded field. A failure records a short reason such as "unpack failed: ..." in lastError and logs it through SelvezaLogger with the existing TAG. A download error records webSite.error as the reason. When the versions already match, the check counts as a success because the requested version is installed. Two read-only properties, IsSucceeded and LastError, expose this beside IsDone. IsDone keeps its setter and meaning, and existing callers that only poll it behave as before. After a successful check GetVersion returns the requested version exactly as today.

IsDone was only reset in Start, so a second OnVersionCheck on the same component reported done immediately from the previous run. Each check now resets isDone, isSucceeded and lastError before it starts. The reset happens before the first yield, so a caller that starts the coroutine and then polls never sees a stale true. Start also resets the two new fields. I update the isDone summary to mention the reset at the start of each check, and the header comment to describe the staging flow.

Cleanup must never become a new source of stuck coroutines. I route every delete through one helper that handles both files and directories and swallows and logs its own exceptions. It is called on tmp files, leftover staging folders from an interrupted earlier run, and old backups. The restore move in the swap failure path gets its own try for the same reason.

Several edge cases follow from this. An archive that unpacks to nothing, for example a truncated download that Unzip silently accepts, is treated as a failed unpack, and the version is not stored. If a stale backup cannot be deleted, moving the live folder onto it throws, which is reported as a backup failure with the live folder untouched. If the category folder does not exist yet, no backup is made and the staging folder simply becomes the category folder. Previously SaveBinary created the category folder up front, but its parent, persistentDataPath, always exists, so the move alone is enough. Leftover staging from a crash is deleted before unpacking; if that delete fails, CreateDirectory is a no-op on the existing folder.

The unused OnGetAdnroidStreamingAssetData keeps its direct unzip. It is not part of the version flow, and changing it would not serve this purpose.

A test should pin down several things. A successful upgrade from "2" to "3" stores "3" and sets IsDone and IsSucceeded. A file present only in the old category folder is gone afterwards. A corrupt or empty archive leaves the old files and version "2" in place, with IsDone true, IsSucceeded false and LastError set. A second check on the same component ends with IsDone true again. The existing test that expects version "2" and IsDone true after a check still holds.

@@ -2,9 +2,10 @@
  * Downloads a zipped data bundle for the attProperty category when the requested version differs
  * from the one saved locally, unpacks it under persistentDataPath, and records the new version.
  * Awake publishes the component as Instance, and Start builds the base URL. A caller then runs
- * OnVersionCheck as a coroutine and polls IsDone. SaveBinary writes the bytes to a tmp folder,
- * unzips them into the category folder, deletes the tmp file and only then stores the version
- * through ObscuredPrefs.
+ * OnVersionCheck as a coroutine, polls IsDone and then reads IsSucceeded and LastError.
+ * SaveBinary writes the bytes to a tmp folder, unzips them into a staging folder next to it,
+ * swaps the staging folder in place of the category folder and only then stores the version
+ * through ObscuredPrefs. A failed unpack or swap leaves the previous data and version in place.
  */
 using System.Collections;
 using System.IO;
@@ -26,11 +27,22 @@
     private string m_BaseURL;
 
     /// <summary>
-    /// Reset in Start and set by OnVersionCheck when the check ends, whether or not a download
-    /// happened or succeeded.
+    /// Reset in Start and at the beginning of each OnVersionCheck, and set by OnVersionCheck when
+    /// the check ends, whether or not a download happened or succeeded.
     /// </summary>
     private bool isDone = false;
 
+    /// <summary>
+    /// True when the last check ended with the requested version installed, either because it
+    /// already was or because the download and install worked.
+    /// </summary>
+    private bool isSucceeded = false;
+
+    /// <summary>
+    /// Reason for the last failed check, or null when it succeeded.
+    /// </summary>
+    private string lastError = null;
+
     public bool IsDone
     {
         get
@@ -43,6 +55,22 @@
         }
     }
 
+    public bool IsSucceeded
+    {
+        get
+        {
+            return isSucceeded;
+        }
+    }
+
+    public string LastError
+    {
+        get
+        {
+            return lastError;
+        }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -51,6 +79,8 @@
     void Start()
     {
         isDone = false;
+        isSucceeded = false;
+        lastError = null;
         SetBaseURL(attProperty);
     }
 
@@ -63,9 +93,13 @@
 
     public IEnumerator OnVersionCheck(string version)
     {
+        isDone = false;
+        isSucceeded = false;
+        lastError = null;
+
         string localVersion = GetVersion();
 
-        // When the versions match, nothing is downloaded and the coroutine only sets isDone.
+        // When the versions match, nothing is downloaded and the check counts as succeeded.
         if (!version.Equals(localVersion))
         {
             // For example, attProperty "maps" and version "3" give "maps_3.zip".
@@ -80,12 +114,17 @@
             // same version downloads again.
             if ( string.IsNullOrEmpty(webSite.error) )
             {
-                SaveBinary(version, webSite.bytes);
+                isSucceeded = SaveBinary(version, webSite.bytes);
             }
             else
             {
+                lastError = webSite.error;
                 SelvezaLogger.Log(TAG + "OnVersionCheck webSite.error = " + webSite.error);
             }
+        }
+        else
+        {
+            isSucceeded = true;
         }
 
         isDone = true;
@@ -104,31 +143,123 @@
         System.IO.File.Delete(tmpPath);
     }
 
-    void SaveBinary(string version, byte[] dataBytes)
+    /// <summary>
+    /// Unpacks the downloaded zip into a staging folder and swaps it in place of the category
+    /// folder. Returns false and keeps the previous data and version when any step fails.
+    /// </summary>
+    bool SaveBinary(string version, byte[] dataBytes)
     {
         string savPath = Application.persistentDataPath + "/tmp";
         string tmpPath = savPath + "/" + fileName;
 
         string exportLocation = Application.persistentDataPath + "/" + attProperty;
-
-        if (!System.IO.Directory.Exists(exportLocation))
-        {
-            System.IO.Directory.CreateDirectory(exportLocation);
-        }
-
-        if ( !System.IO.Directory.Exists(savPath) )
-        {
-            System.IO.Directory.CreateDirectory(savPath);
-        }
-
-        System.IO.File.WriteAllBytes(tmpPath, dataBytes);
-
-        ZipUtil.Unzip(tmpPath, exportLocation);
-        System.IO.File.Delete(tmpPath);
-
-        // The version is stored last, so if writing the bytes throws, the old version stays
-        // recorded.
+        string stagingLocation = savPath + "/" + attProperty + "_" + version;
+        string backupLocation = savPath + "/" + attProperty + "_old";
+
+        try
+        {
+            if ( !System.IO.Directory.Exists(savPath) )
+            {
+                System.IO.Directory.CreateDirectory(savPath);
+            }
+
+            DeletePath(stagingLocation);
+            System.IO.Directory.CreateDirectory(stagingLocation);
+
+            System.IO.File.WriteAllBytes(tmpPath, dataBytes);
+            ZipUtil.Unzip(tmpPath, stagingLocation);
+
+            if (System.IO.Directory.GetFileSystemEntries(stagingLocation).Length == 0)
+            {
+                throw new IOException("archive " + fileName + " unpacked to nothing");
+            }
+        }
+        catch (System.Exception e)
+        {
+            RecordFailure("unpack", e);
+            DeletePath(tmpPath);
+            DeletePath(stagingLocation);
+            return false;
+        }
+
+        DeletePath(tmpPath);
+
+        if (!InstallStaged(stagingLocation, exportLocation, backupLocation))
+        {
+            DeletePath(stagingLocation);
+            return false;
+        }
+
+        // The version is stored only after the new folder is in place, so any failure above
+        // leaves the old version recorded together with the old data.
         SetVersion(version);
+        return true;
+    }
+
+    private bool InstallStaged(string stagingLocation, string exportLocation, string backupLocation)
+    {
+        try
+        {
+            DeletePath(backupLocation);
+            if (System.IO.Directory.Exists(exportLocation))
+            {
+                System.IO.Directory.Move(exportLocation, backupLocation);
+            }
+        }
+        catch (System.Exception e)
+        {
+            RecordFailure("backup", e);
+            return false;
+        }
+
+        try
+        {
+            System.IO.Directory.Move(stagingLocation, exportLocation);
+        }
+        catch (System.Exception e)
+        {
+            RecordFailure("swap", e);
+            try
+            {
+                if (System.IO.Directory.Exists(backupLocation) && !System.IO.Directory.Exists(exportLocation))
+                {
+                    System.IO.Directory.Move(backupLocation, exportLocation);
+                }
+            }
+            catch (System.Exception restoreError)
+            {
+                SelvezaLogger.Log(TAG + "SaveBinary restore failed = " + restoreError.Message);
+            }
+            return false;
+        }
+
+        DeletePath(backupLocation);
+        return true;
+    }
+
+    private void RecordFailure(string step, System.Exception e)
+    {
+        lastError = step + " failed: " + e.Message;
+        SelvezaLogger.Log(TAG + "SaveBinary " + lastError);
+    }
+
+    private void DeletePath(string path)
+    {
+        try
+        {
+            if (System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.Delete(path, true);
+            }
+            else if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+        catch (System.Exception e)
+        {
+            SelvezaLogger.Log(TAG + "DeletePath " + path + " = " + e.Message);
+        }
     }
 
     void SetVersion(string version)
